The student report cannot be produced for tests with two or more sections. `save()` leaves that branch empty, so pressing the button does nothing, even though the drawing loop is already written to lay out one row per section. Users with multi-section tests should be able to opt in and get the report. For those tests the report should also end with a summary row: total correct, wrong and blank answers across all sections, plus an overall success percentage. The default must stay as it is now, so existing setups keep behaving the same.

Right now `save()` stamps a time-based file name and then checks `mydata.ogrenci.test.testBolumler.Bolumlerim.Count >= 2`. The true branch is empty. Only tests with zero or one section reach `StartCoroutine(CreatePDF())`. A multi-section test produces no file, no "Pdf kaydediliyor..." message and no panel toggle. The doc comment on `save()` says this outright, so the skip is intentional, not an accident.

`CreatePDF` itself is not limited to one section. Its loop walks every `Bolum` in `Bolumlerim` and places each one on its own 10-point row, going down from y 380. The name sits at x 22, the correct count at 122, the wrong count at 182 and the blank count at 242. So the drawing side already handles several sections, and only the gate in `save()` keeps them out. What a multi-section report lacks is an overall picture, because a reader would have to add up the columns by hand.

I want two things, both serving the multi-section case. The first is a public switch, `cokBolumluRapor`, that lets the gate pass tests with two or more sections. The second is a totals row under the section rows when there is more than one section. I default the switch to false. A scene that does not set it keeps the empty branch and behaves exactly as before. Existing callers build the component, assign `yazdirilan` and `yg`, and call `save()`; they get the same result they get today. A public bool also shows in the Unity inspector, which fits how the other public fields are wired.

I considered just deleting the gate. The comment and the empty branch suggest a deliberate restriction, though, and lifting it for everyone would change output that other scenes may rely on. An inspector-visible opt-in is the smallest way to let multi-section reports through without touching the default.

For the totals, I keep three running ints, `toplamDogru`, `toplamYanlis` and `toplamBos`, declared just before the loop. Inside the loop I add each section's counts to them. The fields `bolumDogru`, `bolumYanlis` and `bolumBos` are today only concatenated into strings, so their declared type is not pinned down here. They are probably ints, but I pass them through `Convert.ToInt32` so the sum works whether they are ints or numeric strings. That call comes from `System`, which is already imported.

After the loop, when the switch is on and `Count >= 2`, I write one extra row at `380 - Count * 10`. That is the next 10-point step below the last section row. It reuses the same x columns, font, size and color as the section rows. The label "Toplam" sits where a section name would be. The correct, wrong and blank totals sit under their columns, using the same "Dogru  : ", "Yanlis : " and "Bos : " prefixes. A fifth column at x 302 carries "Basari : %" followed by the integer success percentage. That percentage is correct over total answered-or-blank, times 100, using integer division. When the total is zero I print 0 rather than dividing by zero. The check `Count >= 2` mirrors the gate in `save()`. With a single section a totals row would only repeat that section's numbers, and single-section output stays exactly as today. I also check the switch there, so direct coroutine starts with it off still draw nothing extra.

Here is an example with three sections having correct counts 10, 8 and 5, wrong counts 2, 3 and 4, and blank counts 3, 4 and 6. Today, with or without any setting, `save()` hits the empty branch and nothing happens. With `cokBolumluRapor` true, the coroutine runs. The section rows land at y 380, 370 and 360, and the totals row lands at 350. That row reads "Dogru  : 23", "Yanlis : 9", "Bos : 13" and "Basari : %51", since 23 × 100 / 45 is 51 in integer arithmetic. With one section of 7 correct, 1 wrong and 2 blank, both the old and new code draw a single row at 380 and no totals row.

There are a few edge cases. Many sections push rows toward the bottom of the page: at 38 sections the section rows reach y 10, and the totals row would land at y 0. The totals row costs just one more step, so realistic section counts still fit well above that. The image is still placed at y 400 and is unaffected, because every new row sits below 380. The file name, the two-second wait, the save path, the `OpenURL` call and the panel toggle all stay as they are.

Three comments become stale and need rewording. The `save()` summary must mention that the two-section limit applies only while `cokBolumluRapor` is off. The `CreatePDF` summary must mention the trailing totals row. The in-loop comment about row positions should say where the totals row goes; with three sections that is 350.

A test should pin down several things. With the switch off and two sections, `save()` still starts nothing. With it on and two sections, the coroutine runs and the panel toggles. Default-valued components behave as before. If the PDF text can be inspected, a three-section fixture should show the totals 23, 9, 13 and the 51 percent figure. An all-zero fixture should show 0 percent rather than throwing.

@@ -13,6 +13,11 @@
     public Text yazdirilan;
     public ygsButonlar yg;
     internal string attacName = "Liste.pdf";
+    /// <summary>
+    /// When true, tests with two or more sections also get a report, and a totals row is written
+    /// under the section rows. Off by default, so such tests are skipped as before.
+    /// </summary>
+    public bool cokBolumluRapor = false;
 
 	void Start () {
 	
@@ -21,13 +26,13 @@
     /// <summary>
     /// Names the file from the current time so each save writes a new file. Dashes are used because
     /// a slash would be read as a directory separator. The report is only built when the test has
-    /// fewer than two sections.
+    /// fewer than two sections, unless cokBolumluRapor is set.
     /// </summary>
     public void save()
     {
         string sim = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
         attacName = sim + "-Ogrenci.pdf";
-        if(mydata.ogrenci.test.testBolumler.Bolumlerim.Count >= 2)
+        if(mydata.ogrenci.test.testBolumler.Bolumlerim.Count >= 2 && !cokBolumluRapor)
         {
         }
         else
@@ -38,7 +43,7 @@
     }
     /// <summary>
     /// Builds a one-page report: the date and title at the top, then the answer-sheet image above a
-    /// block of per-section rows.
+    /// block of per-section rows, followed by a totals row when there are two or more sections.
     /// </summary>
     IEnumerator CreatePDF()
     {
@@ -58,12 +63,18 @@
         myFirstPage.addText("" + theDate, 500, 750, predefinedFont.csHelvetica, 15, new pdfColor(predefinedColor.csBlack));
         myFirstPage.addText("TEST SONUCUM", 22, 750, predefinedFont.csHelveticaOblique, 12, new pdfColor(predefinedColor.csBlack));
         #region bolum bolum
+        int toplamDogru = 0;
+        int toplamYanlis = 0;
+        int toplamBos = 0;
         for (int i = 0; i < mydata.ogrenci.test.testBolumler.Bolumlerim.Count; i++)
         {
             Bolum b = mydata.ogrenci.test.testBolumler.Bolumlerim[i];
+            toplamDogru += Convert.ToInt32(b.bolumDogru);
+            toplamYanlis += Convert.ToInt32(b.bolumYanlis);
+            toplamBos += Convert.ToInt32(b.bolumBos);
             // Each section takes one 10-point row going down from y 380. With three sections the
-            // rows sit at 380, 370 and 360. Columns at x 22, 122, 182 and 242 hold the name,
-            // correct, wrong and blank counts.
+            // rows sit at 380, 370 and 360, and the totals row (if any) at 350. Columns at x 22,
+            // 122, 182 and 242 hold the name, correct, wrong and blank counts.
             myFirstPage.addText("" + b.bolumAdi, 22, 380 - i * 10, predefinedFont.csHelveticaOblique, 10, new pdfColor(predefinedColor.csBlack));
 
             myFirstPage.addText("Dogru  : " + b.bolumDogru, 122, 380 - i * 10, predefinedFont.csHelveticaOblique, 10, new pdfColor(predefinedColor.csBlack));
@@ -71,6 +82,24 @@
             myFirstPage.addText("Yanlis : " + b.bolumYanlis, 182, 380 - i * 10, predefinedFont.csHelveticaOblique, 10, new pdfColor(predefinedColor.csBlack));
 
             myFirstPage.addText("Bos : " + b.bolumBos, 242, 380 - i * 10, predefinedFont.csHelveticaOblique, 10, new pdfColor(predefinedColor.csBlack));
+        }
+        #endregion
+        #region toplam
+        if (cokBolumluRapor && mydata.ogrenci.test.testBolumler.Bolumlerim.Count >= 2)
+        {
+            int satirY = 380 - mydata.ogrenci.test.testBolumler.Bolumlerim.Count * 10;
+            int toplamSoru = toplamDogru + toplamYanlis + toplamBos;
+            int basari = toplamSoru > 0 ? toplamDogru * 100 / toplamSoru : 0;
+
+            myFirstPage.addText("Toplam", 22, satirY, predefinedFont.csHelveticaOblique, 10, new pdfColor(predefinedColor.csBlack));
+
+            myFirstPage.addText("Dogru  : " + toplamDogru, 122, satirY, predefinedFont.csHelveticaOblique, 10, new pdfColor(predefinedColor.csBlack));
+
+            myFirstPage.addText("Yanlis : " + toplamYanlis, 182, satirY, predefinedFont.csHelveticaOblique, 10, new pdfColor(predefinedColor.csBlack));
+
+            myFirstPage.addText("Bos : " + toplamBos, 242, satirY, predefinedFont.csHelveticaOblique, 10, new pdfColor(predefinedColor.csBlack));
+
+            myFirstPage.addText("Basari : %" + basari, 302, satirY, predefinedFont.csHelveticaOblique, 10, new pdfColor(predefinedColor.csBlack));
         }
         #endregion
         myFirstPage.addImage(mydata.ogrenci.optik.EncodeToJPG(100), 22, 400, mydata.ogrenci.optik.height, mydata.ogrenci.optik.width);
